A sales order can say which tax codes it uses and what its lines add up to overall, but not how much falls under each code. Anyone preparing a VAT summary has to go through the lines and remember the carriage themselves. Let callers ask an order for the net and the tax belonging to a given tax code, carriage included, leaving existing totals and the serialized XML unchanged.

The order already computes two kinds of summary on each read. ItemsNet and ItemsTax sum the item lines, with ItemsTotal adding the carriage to those sums, and TaxCodes returns the distinct codes found on lines and carriage. Nothing connects the two. TaxCodes hands back bare integers through Distinct, so a caller who wants the net and tax behind code 1 has to filter the lines again and sum them. The easy mistake there is the carriage: it contributes a code to TaxCodes, but ItemsNet and ItemsTax cover item lines only, so a hand-written breakdown can easily list a code and leave its carriage amount out.

I want the answer to come from the order itself, as two methods taking a tax code: GetNetForTaxCode and GetTaxForTaxCode. Both go through one private helper that picks the matching lines and then the carriage, so net and tax can never be drawn from different sets of lines. A property returning a dictionary keyed by code is the obvious alternative, but this class is read by XmlSerializer and by property editors, and XmlSerializer does not support dictionary members. Methods stay out of both, so the XML and the editor grid keep their present content. TaxCodes stays as it is and serves as the list of codes to ask about.

Take an order with two lines on code 1, net 10.0 with tax 2.0 and net 5.5 with tax 1.1, one line without a code at net 3.0, and a carriage on code 2 with net 5.0 and tax 1.0. Today TaxCodes gives 1 and 2 and ItemsNet gives 18.5, and neither says how the money splits. With the new methods, code 1 gives net 15.5 and tax 3.1, and code 2 gives net 5.0 and tax 1.0, all of it from the carriage.

The line without a code matches no integer, because comparing a null TaxCode with a number is false. Its 3.0 therefore appears under no code, and the per-code figures can add up to less than the order total; the comment on the method has to say so. A code that nothing uses gives 0. A matching line with no TotalNet or TotalTax throws when its Value is read. I prefer that to counting it as zero, since a tax figure that is quietly too low is worse than a failure. The helper tolerates a null item collection or a null carriage, so an order missing either can still be asked.

A test should pin down the example above, including the carriage being the only entry on its code, the uncoded line staying out, and 0 for an unknown code. It should also check that a matching line without a net amount throws InvalidOperationException. The overview comment at the top names the members that compute their values, so it needs to mention these two as well.

@@ -5,7 +5,8 @@
  * private fields, and the Category, DisplayName and Description attributes only shape how an
  * editor groups and labels them. A few members compute their value on each read: ItemsNet and
  * ItemsTax sum the item lines, ItemsTotal adds the carriage line to those sums, and TaxCodes
- * gathers the distinct tax codes of lines and carriage. The ShouldSerialize methods let
+ * gathers the distinct tax codes of lines and carriage. GetNetForTaxCode and GetTaxForTaxCode
+ * sum the lines and carriage that carry one given tax code. The ShouldSerialize methods let
  * XmlSerializer drop optional elements that hold no value. IgnoreCustomerOnHold is a write-only
  * input that feeds CustomerOnHoldProcess.
  */
@@ -1236,5 +1237,42 @@
                 return taxCodes.Distinct();
             }
         }
+
+        /// <summary>
+        /// Net total of the item lines and the carriage that carry the given tax code, or 0 when
+        /// none do. Entries without a tax code belong to no code, so the figures for all TaxCodes
+        /// can add up to less than the order total. Each matching entry must have a TotalNet.
+        /// </summary>
+        public double GetNetForTaxCode(int taxCode)
+        {
+            return GetLinesForTaxCode(taxCode).Sum(line => line.TotalNet.Value);
+        }
+
+        /// <summary>
+        /// Same as GetNetForTaxCode but over TotalTax.
+        /// </summary>
+        public double GetTaxForTaxCode(int taxCode)
+        {
+            return GetLinesForTaxCode(taxCode).Sum(line => line.TotalTax.Value);
+        }
+
+        private List<Item> GetLinesForTaxCode(int taxCode)
+        {
+            var lines = new List<Item>();
+
+            if (SalesOrderItems != null)
+            {
+                foreach (var item in SalesOrderItems)
+                {
+                    if (item.TaxCode == taxCode)
+                        lines.Add(item);
+                }
+            }
+
+            if (Carriage != null && Carriage.TaxCode == taxCode)
+                lines.Add(Carriage);
+
+            return lines;
+        }
     }
 }
